Program's error paths repeat the same code in several places, so any change has to be made in every copy.

- HandleError and HandleThreadAbort each contain an identical "send an error report?" prompt.
- InvokeOnControl writes out the same wrapper twice. The wrapper passes an exception from the scheduled call to HandleError, and one copy exists for the queued case and one for the wait-for-handle case.
- The startup error dialog in Main builds the same form three times. Only the message text differs.

I want each of these written once, with no change in behaviour, so the next change to error reporting touches one place.

Program has several places that deal with things going wrong, and they have drifted into copy-and-paste. The clearest case is the prompt that offers to send an error report. HandleError logs the exception and then checks reportErrors. If it is set, HandleError shows a message box with the SendReportQuestion text and the SendReportCaption caption, and calls ErrorReporter.Send when the answer is OK. HandleThreadAbort does the same after its silent check. The block is character-for-character the same in both methods. If the prompt changes, for example to add buttons or an icon, both copies have to be edited in step.

InvokeOnControl has the same problem on a smaller scale. It has two branches. If the control's handle already exists, it queues a MethodInvoker through BeginInvoke. Otherwise it subscribes an EventHandler to HandleCreated. Both branches wrap the caller's method in the same try block and pass any exception to HandleError. The only difference is the delegate shape: one takes no arguments and the other takes sender and e. Only the first copy has the comment explaining that exceptions from method are passed on rather than swallowed, so a reader of the second branch sees the behaviour without the explanation.

The third spot is the general catch in Main. When the language table gave a non-empty Error caption in S, the code picks one of three localized messages. SocketException gets ErrorMessageSocketException, WebException gets ErrorMessageWebException, and everything else gets ErrorMessageException. Each branch builds its own MessageForm with the same caption. The only thing the branches decide is which key to look up, yet the form construction appears three times.

For the report prompt, I move the existing block into one private helper placed next to ShowMessage, which is already the small dialog helper in this class. HandleError and HandleThreadAbort both call it. The helper takes no parameters. It checks reportErrors first, and only then calls GetResourceString for the question and the caption, exactly as the inline copies do today.

An alternative would be a helper that takes the text, caption and report payload as arguments. I reject it because of evaluation order. The callers would have to call GetResourceString before the helper could check reportErrors. With reporting turned off, that means two table lookups that do not happen today. If a key is missing, it also means two "text not found" warnings in the log that do not appear today.

There is a worse problem with that alternative. GetResourceString itself catches ThreadAbortException and calls HandleThreadAbort(false). Eager lookups inside the abort path would widen the chance of re-entering GetResourceString while an abort is pending. Keeping the lookups inside the reportErrors check preserves today's behaviour exactly, so the parameterless helper is the safer choice.

I considered folding the startup prompt in Main into the same helper, since it also checks reportErrors and asks whether to send. It differs in three ways:
- Its text is the WebsiteCheck message, a NewLine and then the question.
- Its caption is the Error text, not SendReportCaption.
- It sends ErrMsg rather than an empty report.

It is also guarded by !localMode and feeds a later log call through ErrMsg. Forcing it through a shared helper would need parameters and the eager-evaluation problem above, for one caller. I leave it as it is.

In HandleThreadAbort, I keep the early return on silent, so the method still logs first and then returns before any dialog when silent is true. Only the block after the return collapses into the helper call. The doc comments on both methods stay accurate. HandleError still logs and, with reporting enabled, asks before sending a report with an empty message. HandleThreadAbort still returns without the prompt when silent is true.

For InvokeOnControl, I build the guarded MethodInvoker once at the top of the method. It holds the try, the call to method and the HandleError call. The BeginInvoke branch passes it directly, and the HandleCreated branch subscribes a lambda that calls it. The explanatory comment moves to that single wrapper and now says it applies however the call is scheduled.

Creating the delegate outside the outer try changes nothing observable. Constructing a lambda that captures method cannot throw, and a null control still does nothing. Each time the HandleCreated event fires, the wrapper runs again, exactly as the inline lambda does today. The outer catch still swallows scheduling failures such as a BeginInvoke on a disposed control. The splash close in Main uses this method, and its behaviour is unaffected.

For the Main catch, I pick the message key with a conditional expression and build the MessageForm once with S and GetResourceString of that key. The order of the type tests stays the same: SocketException first, then WebException, then the generic message. An exception that matches neither still gets ErrorMessageException. The branch for an empty S, which falls back to Resources.Error and Resources.DefaultErrorMessage, is outside the lines I touch and stays as it is. The comment about socket and web failures getting their own text remains true.

Two examples check the equivalence. Take a SocketException thrown during Initialize, after LoadLanguage succeeded, so S is the localized Error caption:
- Today the first branch builds MessageForm(S, GetResourceString(ErrorMessageSocketException)).
- After the change, messageKey is ErrorMessageSocketException, and the single constructor call gets the same two strings.

Now take HandleError called with reportErrors false:
- Today it logs Convert.ToString of the exception, skips the if, and shows nothing.
- After the change, it logs the same line and calls the helper, which sees reportErrors false and returns without any lookup or dialog.

With reportErrors true and the user pressing OK, both versions show the same question and caption and call ErrorReporter.Send with the same empty payload.

Tests should pin down several things:
- InvokeOnControl routes an exception from method to HandleError on both paths: when the control already has a handle, and when the handle is created later.
- InvokeOnControl with a null control does nothing.
- HandleThreadAbort(true) never shows a dialog, whatever reportErrors is.
- HandleError with reportErrors false performs no resource lookups, so no "text not found" warning appears for missing report keys.
- The startup error path maps SocketException, WebException and a plain Exception to their three message keys.

None of these names or signatures are public changes. The new helper is private, and InvokeOnControl, HandleError and HandleThreadAbort keep their signatures and defaults, so nothing outside this class needs to change.

@@ -353,18 +353,10 @@
             {
                 // Socket and web failures each get their own localized text; every other exception
                 // gets the generic message.
-                if (exception2 is SocketException)
-                {
-                    errorForm = new MessageForm(S, GetResourceString(Resources.ErrorMessageSocketException));
-                }
-                else if (exception2 is WebException)
-                {
-                    errorForm = new MessageForm(S, GetResourceString(Resources.ErrorMessageWebException));
-                }
-                else
-                {
-                    errorForm = new MessageForm(S, GetResourceString(Resources.ErrorMessageException));
-                }
+                string messageKey = exception2 is SocketException ? Resources.ErrorMessageSocketException
+                    : exception2 is WebException ? Resources.ErrorMessageWebException
+                    : Resources.ErrorMessageException;
+                errorForm = new MessageForm(S, GetResourceString(messageKey));
             }
             else
             {
@@ -615,39 +607,30 @@
     /// </summary>
     public static void InvokeOnControl(Control control, MethodInvoker method)
     {
+        // Exceptions thrown by method itself are passed to HandleError, not swallowed, whichever
+        // way the call is scheduled.
+        MethodInvoker guarded = new MethodInvoker(() =>
+        {
+            try
+            {
+                method();
+            }
+            catch (Exception exception)
+            {
+                HandleError(exception);
+            }
+        });
         try
         {
             if (control != null)
             {
                 if (control.IsHandleCreated)
                 {
-                    IAsyncResult result = control.BeginInvoke(new MethodInvoker(() =>
-                    {
-                        try
-                        {
-                            // Exceptions thrown by method itself are passed to HandleError, not
-                            // swallowed.
-                            method();
-                        }
-                        catch (Exception exception)
-                        {
-                            HandleError(exception);
-                        }
-                    }));
+                    IAsyncResult result = control.BeginInvoke(guarded);
                 }
                 else
                 {
-                    control.HandleCreated += new EventHandler((sender, e) =>
-                    {
-                        try
-                        {
-                            method();
-                        }
-                        catch (Exception exception)
-                        {
-                            HandleError(exception);
-                        }
-                    });
+                    control.HandleCreated += new EventHandler((sender, e) => guarded());
                 }
             }
         }
@@ -687,6 +670,21 @@
     public static void ShowMessage(string text, string caption)
     {
         DialogResult result = MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+    }
+
+    /// <summary>
+    /// When error reporting is enabled, asks whether to send a report and sends one with an empty
+    /// message if the answer is OK. The texts are looked up only when reporting is enabled.
+    /// </summary>
+    private static void AskToSendErrorReport()
+    {
+        if (reportErrors)
+        {
+            if (MessageBox.Show(GetResourceString(Resources.SendReportQuestion), GetResourceString(Resources.SendReportCaption)) == DialogResult.OK)
+            {
+                ErrorReporter.Send("");
+            }
+        }
     }
 
     /// <summary>
@@ -774,13 +772,7 @@
     public static void HandleError(System.Exception exception)
     {
         LogWriter.Send(LogSender.Client, Convert.ToString(exception), LogType.Error, LoggedFor.Developer);
-        if (reportErrors)
-        {
-            if (MessageBox.Show(GetResourceString(Resources.SendReportQuestion), GetResourceString(Resources.SendReportCaption)) == DialogResult.OK)
-            {
-                ErrorReporter.Send("");
-            }
-        }
+        AskToSendErrorReport();
     }
 
     /// <summary>
@@ -793,12 +785,6 @@
         {
             return;
         }
-        if (reportErrors)
-        {
-            if (MessageBox.Show(GetResourceString(Resources.SendReportQuestion), GetResourceString(Resources.SendReportCaption)) == DialogResult.OK)
-            {
-                ErrorReporter.Send("");
-            }
-        }
+        AskToSendErrorReport();
     }
 }
